Most of `RoulettePreview.PreviewResult` is copied blocks. The six roulette slots each get their own null-checked text block and image block, repeated almost line for line. The sprite-based game types repeat the same sprite lookup and result-text code. The Dhas_Ka_Dham block is a word-for-word copy of the LC12 block. Adding a slot, fixing the lookup or giving another game the LC12 layout means editing several copies that can drift apart.

I want each of these pieces written once. Every value, colour, sprite and exception a caller sees today must stay exactly the same.

The roulette part of `PreviewResult` has already worked out six values: Prev2, Prev1, result, Next1, Next2, Next3. It then spends about seventy lines writing them out. Each of Text1 to Text6 gets its own "if not null, set text" block, and ResultText sits between Text3 and Text4. Then each of image1 to image6 gets its own "if not null, set colour" block that calls `Static_Function.RouletteColorByResult` with the matching value and IsMini. Nothing differs between these blocks except the field and the value, and the blank lines between them are uneven. That suggests they were pasted and touched up one at a time.

The sprite-based game types have the same problem in another form. LC10, LC12, LCHorse and Dhas_Ka_Dham all open the same way. They call IndexOf on a result list, assign `resultImages[resultIndex]` to image1 if it is set, and write the result into Text1 if it is set. LC12 and Dhas_Ka_Dham then go on identically: Text1 gets its colour from `LC12ColorByResult` and Text2 gets the multiplier. Dhas_Ka_Dham is a second copy of the LC12 block, and it checks `Text1 != null` twice in a row, just like LC12. Only the LC10 copy carries the warning that the result has to be in the list and that the list order must match resultImages, even though the same rule holds for all four.

For the roulette slots, I put the six values into one array in display order. The six Text fields and six Image fields go into parallel arrays in the same order. One loop writes texts and a second loop writes colours. The slot order then lives in a single line, and the existing comment ("the slots run Prev2, Prev1, result, Next1, Next2, Next3") describes that line directly. The arrays hold the serialized fields themselves, so nothing about the Inspector setup changes. The fields keep their names, which matters because tests reach image1 by name. The elements are typed `Text` and `Image`, so `!= null` still uses Unity's overloaded equality. A destroyed component is still treated as missing, as it is now.

ResultText needs care. Today it is written after Text3 and before Text4, not at the end. If a scene ever pointed ResultText and Text4 at the same component, the final text would be Next1. Moving the ResultText write after the loop would change that to result. So inside the text loop, I write ResultText right after slot index 2, the centre slot. That keeps the order of writes exactly as it is. I state this in the slot comment so nobody "simplifies" it later. All six texts are still written before any colour is looked up, so if a colour lookup throws, the texts are already in place, as today.

I considered going further and also folding the five LINQ neighbour lines into helpers. They are repetitive too. But they already sit together and each carries its own explanation of the wrap-around. The real sprawl is in the slot and game-type blocks, so I leave the neighbour walk as it is.

For the sprite games, I add one private helper. It takes the result list and the result, does the IndexOf, sets image1's sprite when image1 is present, and writes the result into Text1 when Text1 is present. The LC10 comment about IndexOf returning -1 moves onto this helper, so the warning now covers every caller. I type the list parameter as `IList<string>` because IndexOf is all it needs. The lists it receives already offer an instance IndexOf, and this keeps the helper from depending on the concrete collection type.

The colour and horse-name lines stay in their branches, inside their `Text1 != null` and `Text2 != null` checks. I don't fold them into a generic "set colour" helper. That would evaluate `LC12ColorByResult`, `LCHorseColorByResult` or `GetHorseNameByResult` even when the target Text is missing. Today they only run when the field is set. Leaving them guarded in place keeps that exactly.

The LC12 and Dhas_Ka_Dham duplication goes away by widening the LC12 guard to accept both types. I write the guard in the same two-line `||` style that the roulette block already uses. The separate Dhas_Ka_Dham block is then removed. Only one game type is active at a time, so running the Dhas_Ka_Dham code from the LC12 position makes no difference. The order inside the block is still: sprite, Text1 text, Text1 colour from `LC12ColorByResult`, Text2 multiplier. A short comment records that Dhas_Ka_Dham uses the LC12 list, sprite order and colours. Then the next reader won't assume it is an oversight.

LCHorse keeps its own block. Its colour function, horse name in Text2, multiplier in Text3 and draw time are genuinely different. Only its opening sprite and Text1 lines become a call to the helper with `ResultList_LC12`. I add a comment that the horse sprites follow the LC12 list order, because indexing horse results through the LC12 list is easy to mistake for a slip. The unguarded `txtDrawTime` line and its "hh:mm:ss tt" format stay exactly as they are.

Edge cases stay where they are. Take a sprite game whose result is missing from its list. IndexOf gives -1, and indexing resultImages throws IndexOutOfRangeException. This happens before Text1 is touched, as it does today. When image1 is not assigned, the index is computed but never used, so nothing throws, also as today. For roulette, nothing about neighbour lookup changes. An empty list still throws in the neighbour lines before any slot is written.

Take a worked example with a roulette list [A,B,C,D] and result C. The neighbour lines give Prev2 = A, Prev1 = B, Next1 = D, Next2 = A and Next3 = B. Today Text1 to Text6 become A, B, C, D, A, B, ResultText becomes C, and image1 to image6 are coloured from A, B, C, D, A, B. After the change the strip array is {A, B, C, D, A, B}. The loops produce the same texts in the same order, with ResultText written straight after Text3, and the same six colour calls with the same IsMini.

For LCHorse with result "JS", multiplier "2x" and a draw time of 15:04:05, image1 gets `resultImages` at the position of "JS" in the LC12 list. Text1 shows "JS" in its horse colour, Text2 shows the horse name, Text3 shows "2x" and txtDrawTime shows "03:04:05 PM". That is what it shows now. The existing horse test expects resultImages[1] and "03:04:05 PM" and keeps passing.

A test should pin down three things. First, a roulette preview with all six slots assigned shows the six neighbours in slot order, ResultText shows the drawn number, and the colours match `RouletteColorByResult` for each value. Second, a Dhas_Ka_Dham preview fills image1, Text1 and Text2 exactly like an LC12 preview for the same result. Third, a result missing from a sprite game's list still throws while image1 is assigned and leaves Text1 untouched.

@@ -118,129 +118,67 @@
 
 
             // Each slot is optional in the Inspector, so a missing Text or Image is skipped. The
-            // slots run Prev2, Prev1, result, Next1, Next2, Next3.
+            // slots run Prev2, Prev1, result, Next1, Next2, Next3, and ResultText repeats the
+            // drawn number right after the centre slot is written.
+            string[] strip = { Prev2, Prev1, result, Next1, Next2, Next3 };
+            Text[] stripTexts = { Text1, Text2, Text3, Text4, Text5, Text6 };
+            Image[] stripImages = { image1, image2, image3, image4, image5, image6 };
+
+            for (int i = 0; i < strip.Length; i++)
+            {
+                if (stripTexts[i] != null)
+                {
+                    stripTexts[i].text = strip[i];
+                }
+
+                if ((i == 2) && (ResultText != null))
+                {
+                    ResultText.text = result;
+                }
+            }
+
+            for (int i = 0; i < strip.Length; i++)
+            {
+                if (stripImages[i] != null)
+                {
+                    stripImages[i].color = Static_Function.RouletteColorByResult(strip[i], IsMini);
+                }
+            }
+
+        }
+
+        if (gameType == GameType.LC10)
+        {
+            ShowSpriteResult(Static_ResultList.ResultList_LC10, result);
+            if (Text2 != null)
+            {
+                Text2.text = multiply;
+            }
+        }
+
+        // Dhas_Ka_Dham uses the LC12 list, sprite order and colours, so the two share one block.
+        if ((gameType == GameType.LC12)
+            || (gameType == GameType.Dhas_Ka_Dham))
+        {
+            ShowSpriteResult(Static_ResultList.ResultList_LC12, result);
+
             if (Text1 != null)
             {
-                Text1.text = Prev2;
-            }
+                Text1.color = Static_Function.LC12ColorByResult(result);
+            }
+
+
             if (Text2 != null)
             {
-                Text2.text = Prev1;
-            }
-            if (Text3 != null)
-            {
-                Text3.text = result;
-            }
-            if (ResultText != null)
-            {
-                ResultText.text = result;
-            }
-            if (Text4 != null)
-            {
-                Text4.text = Next1;
-            }
-            if (Text5 != null)
-            {
-                Text5.text = Next2;
-            }
-
-            if (Text6 != null)
-            {
-                Text6.text = Next3;
-            }
-
-            if (image1 != null)
-            {
-                image1.color = Static_Function.RouletteColorByResult(Prev2, IsMini);
-            }
-
-            if (image2 != null)
-            {
-                image2.color = Static_Function.RouletteColorByResult(Prev1, IsMini);
-            }
-
-
-            if (image3 != null)
-            {
-
-                image3.color = Static_Function.RouletteColorByResult(result, IsMini);
-            }
-
-            if (image4 != null)
-            {
-                image4.color = Static_Function.RouletteColorByResult(Next1, IsMini);
-            }
-
-            if (image5 != null)
-            {
-                image5.color = Static_Function.RouletteColorByResult(Next2, IsMini);
-            }
-
-            if (image6 != null)
-            {
-                image6.color = Static_Function.RouletteColorByResult(Next3, IsMini);
-            }
-
-        }
-
-        if (gameType == GameType.LC10)
-        {
-            // result must be in the list, because IndexOf returns -1 otherwise and indexing
-            // resultImages with -1 throws. The list order must match the order of resultImages.
-            int resultIndex = Static_ResultList.ResultList_LC10.IndexOf(result);
-            if (image1 != null)
-            {
-                image1.sprite = resultImages[resultIndex];
-            }
-
-            if (Text1 != null)
-            {
-                Text1.text = result;
-            }
-            if (Text2 != null)
-            {
                 Text2.text = multiply;
             }
-        }
-
-        if (gameType == GameType.LC12)
-        {
-            int resultIndex = Static_ResultList.ResultList_LC12.IndexOf(result);
-            if (image1 != null)
-            {
-                image1.sprite = resultImages[resultIndex];
-            }
-
-            if (Text1 != null)
-            {
-                Text1.text = result;
-            }
-
-            if (Text1 != null)
-            {
-                Text1.color = Static_Function.LC12ColorByResult(result);
-            }
-
-
-            if (Text2 != null)
-            {
-                Text2.text = multiply;
-            }
             
         }
 
         if (gameType == GameType.LCHorse)
         {
-            int resultIndex = Static_ResultList.ResultList_LC12.IndexOf(result);
-            if (image1 != null)
-            {
-                image1.sprite = resultImages[resultIndex];
-            }
-
-            if (Text1 != null)
-            {
-                Text1.text = result;
-            }
+            // The horse sprites follow the LC12 list order.
+            ShowSpriteResult(Static_ResultList.ResultList_LC12, result);
 
             if (Text1 != null)
             {
@@ -262,32 +200,6 @@
             txtDrawTime.text = drawTime.ToString("hh:mm:ss tt");
         }
 
-        if (gameType == GameType.Dhas_Ka_Dham)
-        {
-            int resultIndex = Static_ResultList.ResultList_LC12.IndexOf(result);
-            if (image1 != null)
-            {
-                image1.sprite = resultImages[resultIndex];
-            }
-
-            if (Text1 != null)
-            {
-                Text1.text = result;
-            }
-
-            if (Text1 != null)
-            {
-                Text1.color = Static_Function.LC12ColorByResult(result);
-            }
-
-
-            if (Text2 != null)
-            {
-                Text2.text = multiply;
-            }
-
-        }
-
 
     }
 
@@ -301,4 +213,21 @@
 
     }
 
+    // Shows the sprite at the result's position in resultList and writes the result into Text1.
+    // result must be in the list, because IndexOf returns -1 otherwise and indexing
+    // resultImages with -1 throws. The list order must match the order of resultImages.
+    private void ShowSpriteResult(IList<string> resultList, string result)
+    {
+        int resultIndex = resultList.IndexOf(result);
+        if (image1 != null)
+        {
+            image1.sprite = resultImages[resultIndex];
+        }
+
+        if (Text1 != null)
+        {
+            Text1.text = result;
+        }
+    }
+
 }
